Make the donation amount picker behave across its whole range. When the player has no stock, or the order's ore is already fully donated, it still offers one unit, hands the slider a meaningless position and lets confirm send an amount that cannot be given. It should show zero and leave closing as the only choice. At the other extreme, holding plus or minus takes minutes to cross a very large range, and keeps ticking after the end is reached. Holding should cross any range in seconds, and stop at the end, when the order changes or when the panel goes away. Small ranges should feel as they do now.

The picker keeps its state in _fillCount and _maxCount, and the trouble comes from how those two are kept together. The reload method sets _fillCount to 1 before it knows the cap, then computes _maxCount as the smaller of stock and remaining need. Nothing there allows for that smaller value being zero. Apart from slideEvent raising a result of 0 to 1, the only correction happens in refresh, and it applies one bound at a time: the upper bound when _isAdd is true, the lower bound of 1 otherwise.

The empty range shows the flaw most clearly. Take a need of 100, a donated amount of 40 and a stock of 0. _maxCount is 0. If _isAdd is false, refresh holds the count at 1, the slider is given 1 divided by a float zero, which is infinity, and the label reads 41/100. Confirm then passes 1 to DonateTrade although there is nothing to give. If _isAdd is still true from an earlier press, the count becomes 0 instead and the slider receives 0 divided by 0, which is not a number.

So the same order can open in two different states depending on which button was pressed last. That is the real cause: the direction of a press is standing in for a proper range check. If the donated amount ever exceeded the need, _maxCount would even be negative, and the plus direction would let the count follow it below zero.

I want one place that decides what a legal amount is. A small setter clamps the requested count to _maxCount from above and to the smaller of _maxCount and 1 from below. For a normal range this gives 1 to _maxCount, and for an empty one it gives exactly 0. Flooring _maxCount at 0 in reload means a negative remaining need falls into the same empty case. The slider, the buttons and reload all go through the setter, so _isAdd goes back to being only a direction.

With the same order and no stock, the new code gives a count of 0, a slider at 0 and a label of 40/100, whatever was pressed before. The after-bar sits level with the before-bar, which is the honest picture. With a stock of 25 the opening state is what it is today: one unit, the slider at 4, the after-bar at 41 and the label 41/100.

Showing zero is not enough if confirm still responds, so reload also switches the plus, minus, slider and confirm controls on or off according to whether _maxCount is above zero. FairyGUI's enabled property grays a control and stops it taking touches, which tells the player why nothing happens. I leave closeButton alone so there is always a way out. The alternative is to return early from ConfirmBtnEvent, but a button that looks live and does nothing is worse than one that is plainly off.

Because the switch is set both ways on every reload, a node that is handed an empty order and then a fillable one becomes usable again. I deliberately do not disable plus at the maximum or minus at 1. Turning off a button while a finger is on it risks losing its release event, and the setter already makes a press at the end harmless.

The other end of the range has a speed problem. SpeedupEvent adds 2, 3, 4 and so on, once every 0.1 seconds, so the distance covered grows with the square of the time held. That is pleasant for a few hundred units. For a _maxCount of 1000000, starting from 1, it takes 1413 repeat ticks to arrive, a little over 141 seconds with a finger on the button.

I keep the growing step and multiply it by the size of the range in whole thousands, never less than one. For 1000000 the factor is 1000, the repeats add 2000, 3000, 4000, and the end is reached on tick 44, about 4.4 seconds after the hold delay. Any range below 2000 has a factor of 1, so it steps exactly as before. The first press still moves by a single unit at every size, which keeps fine adjustment possible next to a large maximum.

Raising the timer rate instead would speed up small ranges too and make them hard to control. Jumping by a fixed percentage would lose the gentle start. Scaling the existing step avoids both, and the step is computed in long arithmetic because the factor is a long.

The repeat also needs to know when to finish. Today the 0.1 second timer is registered with a repeat of -1 and only StopEvent removes it, so it keeps redrawing at the limit until release. The new step method reports whether there is still room in the direction of the press. TouchBegin arms the hold delay only if there is, and SpeedupEvent calls StopEvent once there is not. A plus press at 25 of 25 therefore starts no timer at all.

StopEvent is also tied only to the two touch-end events, while onDestroy is empty. If the window goes away mid-press, the timers can outlive it and keep driving a disposed node. I call StopEvent from onDestroy and when the node leaves the stage, because a popup is probably hidden before it is disposed, if it is disposed at all. Calling it at the start of reload keeps a held press from stepping a freshly opened order, and calling it in TouchBegin means two presses never share a repeat. The method already removes timers that may not be registered, so the extra calls are safe.

While slideEvent and refresh are being changed, the shared drawing of the count, the after-bar and the progress text moves into one method. The difference between them remains: refresh writes the slider and slideEvent does not, so dragging never fights the player's finger. The slider's conversion through ObjectConvert.toInt stays as it is, and so do the text formats. Nothing public changes, so TrainOrdersFillWindow can keep using the node as its popup content and the binder can keep registering it by URL.

A test should pin the opening state for stock 25, stock 0 and an already met need, each with the previous press in both directions. It should check that the four controls are off in the empty cases and back on after a normal order is set. For the hold, it should check the sequence 2, 3, 4 for a range of 1999, doubled steps for 2000, arrival at exactly _maxCount or 1, and that no timer remains after arrival, after a new order or after removal from the stage. What still has to be checked in the running UI is whether releasing a finger off the button raises the touch-end event, though even then the repeat now ends at the limit.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose how much of an order's first required ore to donate, then submits it.
  * Setting orderData runs reload. It reads the ore config, the stock and the current donation, caps
- * the amount at the smaller of stock and remaining need, and shows one unit. The slider and the
- * plus and minus buttons change _fillCount, and holding a button repeats through FairyGUI Timers.
- * refresh or slideEvent then redraws the count, the after-bar and the progress text. Confirm sends
- * the amount to the alliance handler and closes the owning window.
+ * the amount at the smaller of stock and remaining need, and shows one unit. When nothing can be
+ * donated it shows zero and disables every control except the close button. The slider and the plus
+ * and minus buttons change _fillCount through setFillCount, which keeps it inside the range.
+ * Holding a button repeats through FairyGUI Timers until the end of the range, in steps that grow
+ * with its size. refresh or slideEvent then redraws the count, the after-bar and the progress text.
+ * Confirm sends the amount to the alliance handler and closes the owning window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         long _afterCount;
         long _maxCount;
         /// <summary>
-        /// Direction of the last plus or minus press; refresh uses it to decide which bound to
-        /// clamp.
+        /// Direction of the last plus or minus press; stepFill uses it as the sign of the step and
+        /// to tell which end of the range the press is heading for.
         /// </summary>
         bool _isAdd = false;
         int _speedupCount;
@@ -55,6 +57,11 @@
         public GButton confirmBtn;
         public GButton closeButton;
         public const string URL = "ui://nnsyhaj0uo8nc";
+        /// <summary>
+        /// Range size that the plain hold steps are meant for. Repeated steps are multiplied by how
+        /// many times this fits into _maxCount, so ranges below twice this size keep plain steps.
+        /// </summary>
+        private const long HOLD_BASE_RANGE = 1000;
 
         public static TrainOrdersFillNode CreateInstance()
         {
@@ -98,13 +105,19 @@
             plusBtn.onTouchEnd.Add(StopEvent);
             minusBtn.onTouchBegin.Add(ClickSubtractEvent);
             minusBtn.onTouchEnd.Add(StopEvent);
+
+            // The window can go away while a button is still held, and then no release follows.
+            onRemovedFromStage.Add(StopEvent);
         }
         private void onDestroy()
         {
-
+            StopEvent();
         }
         private void reload()
         {
+            // A press held on the previous order must not keep stepping the new one.
+            StopEvent();
+
             AllianceTradePoolConfig tmpTradeConfig = DataHandler<AllianceTradeDataHandler>.Instance.getAllianceTradeConfig(_orderData.ConfigId);
             ObjectKeyCount tmpOre = tmpTradeConfig.getFirstOre();
 
@@ -118,18 +131,17 @@
             _needCount = tmpOre.Count;
             _currentCount = _orderData.getCurrentDonate();
             long tmpNeed = _needCount - _currentCount;
-            _fillCount = 1;
-            _afterCount = _currentCount + _fillCount;
             // Example: need 100, donated 40 and stock 25 give a remaining need of 60 and a
-            // _maxCount of 25. Both bars start at 40, then refresh moves the after-bar to 41 and
-            // the label to 41/100.
-            _maxCount = Mathl.Min(tmpHave, tmpNeed);
-
-            // The before-bar shows only what was already donated; refresh recomputes the after-bar
-            // with the fill amount added.
+            // _maxCount of 25. The picker opens at one unit, with the after-bar at 41 and the label
+            // at 41/100. With a stock of 0 the _maxCount is 0, the picker opens at zero with the
+            // label at 40/100, and the player can only close the window.
+            _maxCount = Mathl.Max(Mathl.Min(tmpHave, tmpNeed), 0);
+            setFillCount(1);
+            setControlsEnabled(_maxCount > 0);
+
+            // The before-bar shows only what was already donated; refresh draws the after-bar with
+            // the fill amount added.
             beforeBar.value = (_currentCount / (double)_needCount) * 100;
-            afterBar.value = (_currentCount / (double)_needCount) * 100;
-            progressLabel.text = string.Format("{0}/{1}", _currentCount,_needCount);
 
             refresh();
         }
@@ -140,28 +152,50 @@
         void slideEvent()
         {
             double tmpPercent = sliderNode.value;
-            int tmpValue = ObjectConvert.toInt(tmpPercent * _maxCount / 100);
-
-            _fillCount = tmpValue > 0 ? tmpValue : 1;
+            setFillCount(ObjectConvert.toInt(tmpPercent * _maxCount / 100));
+            showFillCount();
+        }
+        /// <summary>
+        /// Redraws everything that depends on _fillCount, the slider included. An empty range puts
+        /// the slider at 0, since there is nothing to divide by.
+        /// </summary>
+        private void refresh()
+        {
+            sliderNode.value = _maxCount > 0 ? (_fillCount / (float)_maxCount) * 100 : 0;
+            showFillCount();
+        }
+        /// <summary>
+        /// The only place that writes _fillCount. It keeps the count within 1.._maxCount, or at 0
+        /// when _maxCount is 0. It draws nothing.
+        /// </summary>
+        private void setFillCount(long count)
+        {
+            long tmpMin = Mathl.Min(_maxCount, 1);
+            _fillCount = Mathl.Max(Mathl.Min(count, _maxCount), tmpMin);
+        }
+        /// <summary>
+        /// Draws the count, the after-bar and the progress text, but leaves the slider alone so
+        /// that slideEvent can use it during a drag.
+        /// </summary>
+        private void showFillCount()
+        {
             this.fillCountLabel.text = ObjectConvert.toString(_fillCount);
-
-            _afterCount = _currentCount + _fillCount;
-
-            afterBar.value = (_afterCount / (float)_needCount) * 100;
-            progressLabel.text = string.Format("{0}/{1}", _afterCount, _needCount);
-        }
-        private void refresh()
-        {
-            // After a plus press the count is capped at _maxCount; otherwise it is held at no less
-            // than 1, so only the bound in the direction of change is applied.
-            _fillCount = _isAdd ? Mathl.Min(_fillCount, _maxCount) : Mathl.Max(_fillCount, 1);
-            this.fillCountLabel.text = ObjectConvert.toString(_fillCount);
-            sliderNode.value = (_fillCount / (float)_maxCount) * 100;
 
             _afterCount = _currentCount + _fillCount;
             afterBar.value = (_afterCount / (float)_needCount) * 100;
             progressLabel.text = string.Format("{0}/{1}", _afterCount, _needCount);
         }
+        /// <summary>
+        /// Switches everything that picks or sends an amount. The close button is left out so that
+        /// the player can always leave.
+        /// </summary>
+        private void setControlsEnabled(bool canDonate)
+        {
+            plusBtn.enabled = canDonate;
+            minusBtn.enabled = canDonate;
+            sliderNode.enabled = canDonate;
+            confirmBtn.enabled = canDonate;
+        }
 
         private void ClickAddEvent()
         {
@@ -174,18 +208,30 @@
             TouchBegin();
         }
         /// <summary>
-        /// Applies one step at once, then arms a one-shot 0.3 s timer that starts auto-repeat if
-        /// the press is still held.
+        /// Ends any earlier repeat and applies one step at once. If there is room for more, it then
+        /// arms a one-shot 0.3 s timer that starts auto-repeat if the press is still held.
         /// </summary>
         private void TouchBegin()
         {
-            _fillCount += _isAdd ? 1 : -1;
+            StopEvent();
+            if(stepFill(1))
+            {
+                Timers.inst.Add(0.3f, 1, DelayEvent);
+            }
+        }
+        /// <summary>
+        /// Moves the count by step in the direction of the press and redraws. Returns false once
+        /// the end of the range in that direction is reached.
+        /// </summary>
+        private bool stepFill(long step)
+        {
+            setFillCount(_fillCount + (_isAdd ? step : -step));
             refresh();
-            Timers.inst.Add(0.3f, 1, DelayEvent);
+            return _isAdd ? _fillCount < _maxCount : _fillCount > 1;
         }
         /// <summary>
         /// After the hold delay, registers a repeating 0.1 s timer; the step resets to 1 here, so
-        /// the first repeat adds 2.
+        /// the first repeat adds 2, before any scaling for a large range.
         /// </summary>
         private void DelayEvent(object param)
         {
@@ -193,18 +239,23 @@
             Timers.inst.Add(0.1f, -1, SpeedupEvent);
         }
         /// <summary>
-        /// Each tick grows the step by one, so a held plus adds 2, 3, 4 and so on, and refresh
-        /// clamps the result.
+        /// Each tick grows the step by one, so a held plus adds 2, 3, 4 and so on. A large range
+        /// scales the steps, so a _maxCount of 1000000 adds 2000, 3000, 4000 and so on. The tick
+        /// that reaches the end of the range stops the repeat.
         /// </summary>
         private void SpeedupEvent(object param)
         {
             _speedupCount++;
-            _fillCount += _isAdd ? _speedupCount : -_speedupCount;
-            refresh();
-        }
-        /// <summary>
-        /// Removes both timers on release, which stops the repeat whether or not the hold delay has
-        /// passed.
+            long tmpScale = Mathl.Max(_maxCount / HOLD_BASE_RANGE, 1);
+            if(!stepFill(_speedupCount * tmpScale))
+            {
+                StopEvent();
+            }
+        }
+        /// <summary>
+        /// Removes both timers, which stops the repeat whether or not the hold delay has passed.
+        /// Runs on release, at the end of the range, before a new press or order, and when the node
+        /// leaves the stage or is disposed.
         /// </summary>
         private void StopEvent()
         {
@@ -213,7 +264,8 @@
         }
 
         /// <summary>
-        /// Sends the chosen amount for this order's config. A non-success code goes to the popup
+        /// Sends the chosen amount for this order's config. The amount is at least 1, since reload
+        /// disables the button when nothing can be donated. A non-success code goes to the popup
         /// error handler, and the window closes in either case.
         /// </summary>
         private void ConfirmBtnEvent()
